Assigning StaffId, StartOn, EndsOn or ForDisciplines on the teaching view only passes the value on to the view model. The view itself starts no reload, so a host that forgets to call Refresh afterwards can leave the previous staff member's or period's teaching on screen until somebody double-clicks the list. Hosts should be able to opt in, from code or XAML, to having the view reload itself after such assignments. Setting several of these values in a row must cause one reload, not one for each value. Views that do not opt in must behave as they do today.

The four properties StaffId, StartOn, EndsOn and ForDisciplines are plain pass-throughs: each setter writes to the same-named property on ViewModel and does nothing else. The view asks the view model to load only in Refresh, which is reached from the double-click handler or from a caller. A host that changes the staff member or the period therefore has to remember a second step. If it forgets, the view requests no new data and the list can disagree with the values just assigned.

I cannot simply make every setter reload. Existing hosts probably assign the values and then call Refresh themselves, and an unconditional reload would give them additional loads they never asked for. The behaviour has to be opt-in and off by default. I make AutoRefresh a dependency property registered with a default of false, next to ViewModelProperty, so that it can be set as an attribute, in a style or through a binding, as well as from code.

The obvious implementation is to call Refresh directly from each setter when the option is on. That is wrong for the most common use, because a host usually changes more than one value. Assigning StaffId, then StartOn, then EndsOn would start three loads, and the first two would run with a mix of new and old criteria. If those loads are asynchronous, which is likely but depends on the view model, an earlier one could even finish last and overwrite the right result. So the setters should only record that a reload is due, and the reload should run once the calling code has finished its assignments.

The dispatcher already gives me that point in time. QueueAutoRefresh returns at once if AutoRefresh is off or a reload is already queued. Otherwise it sets _refreshQueued and posts RunQueuedRefresh with Dispatcher.BeginInvoke. A synchronous run of assignments on the UI thread completes before the posted callback runs, so the callback sees all the new values. A timer-based delay would also combine the assignments, but it would need an arbitrary interval and make the list slower to react for no benefit.

Take a host that assigns a new StaffId, a StartOn of 1 September and an EndsOn of 30 September, and does not call Refresh. Under the present lines the three values reach the view model and the view triggers zero reloads. With AutoRefresh on, the first assignment queues a reload, the next two find _refreshQueued already true and return, and the callback calls Refresh once with all three values in place. With AutoRefresh off, the same host still gets zero reloads from the view, exactly as now.

The second example is a host that switches the option on but keeps its explicit Refresh call after the assignments. Without further care it would load twice, once from its own call and once from the callback. For that reason Refresh clears _refreshQueued before it calls the view model, and RunQueuedRefresh does nothing when the flag is no longer set. The explicit call then satisfies the queued one, and the total is one reload. The same holds for a double-click that arrives in between, since that handler goes through Refresh too.

Some edges are worth settling. Each setter writes to the view model before it queues anything, so an assignment without a view model still fails at the same dereference and leaves nothing queued. If the view model is detached between the assignment and the callback, the null-conditional call in Refresh makes the callback harmless. Any assignment counts, even one that repeats the current value. ForDisciplines has no getter to compare against, and I prefer one rule for all four properties over a special case for one of them.

Switching AutoRefresh on does not itself cause a reload. Otherwise a view that declares the option in XAML would request data before it has been given a staff member. The consequence is that order matters: values assigned before the option is switched on do not queue anything, and the doc comment on the property should say so. The comment at the top of the file also needs a sentence, because double-clicking is no longer the only reload it should mention. One thing still to check is whether TeachingViewModel reacts to its own property changes. If it does, turning the option on would duplicate that work.

A test should use a view model whose loads can be counted and pump the dispatcher after the assignments. It should pin down zero loads from the view with the option off, one load after three assignments with it on, and one load when an explicit Refresh follows the assignments. It should also check that a new assignment after the queued reload has run leads to another load, which proves that the flag is reset.

@@ -1,7 +1,8 @@
 /*
  * Lists what a staff member teaches through a TeachingViewModel created with a ScheduleClient. The
  * StaffId, StartOn, EndsOn and ForDisciplines properties are pass-throughs to that view model. A
- * double-click on the list reloads it by way of Refresh.
+ * double-click on the list reloads it by way of Refresh. With AutoRefresh switched on, assigning any
+ * of those four properties reloads it too, once for a whole run of assignments.
  */
 using System.Windows;
 using galneTra.UI.Desktop.ViewModels;
@@ -14,6 +15,12 @@
 {
     public static readonly DependencyProperty ViewModelProperty =
         DependencyProperty.Register(nameof(ViewModel), typeof(TeachingViewModel), typeof(TeachingView), new PropertyMetadata(null));
+
+    public static readonly DependencyProperty AutoRefreshProperty =
+        DependencyProperty.Register(nameof(AutoRefresh), typeof(bool), typeof(TeachingView), new PropertyMetadata(false));
+
+    // True from the first assignment that asks for an automatic reload until the next Refresh.
+    private bool _refreshQueued;
 
     public TeachingView()
     {
@@ -34,19 +41,31 @@
     public Platform.Standard.Models.Indentifier.Id StaffId
     {
         get => this.ViewModel.StaffId;
-        set => this.ViewModel.StaffId = value;
+        set
+        {
+            this.ViewModel.StaffId = value;
+            this.QueueAutoRefresh();
+        }
     }
 
     public System.DateTime StartOn
     {
         get => this.ViewModel.StartOn;
-        set => this.ViewModel.StartOn = value;
+        set
+        {
+            this.ViewModel.StartOn = value;
+            this.QueueAutoRefresh();
+        }
     }
 
     public System.DateTime EndsOn
     {
         get => this.ViewModel.EndsOn;
-        set => this.ViewModel.EndsOn = value;
+        set
+        {
+            this.ViewModel.EndsOn = value;
+            this.QueueAutoRefresh();
+        }
     }
 
 
@@ -55,7 +74,21 @@
     /// </summary>
     public bool ForDisciplines
     {
-        set => this.ViewModel.ForDisciplines = value;
+        set
+        {
+            this.ViewModel.ForDisciplines = value;
+            this.QueueAutoRefresh();
+        }
+    }
+
+    /// <summary>
+    /// When true, assigning StaffId, StartOn, EndsOn or ForDisciplines reloads the list. Off by
+    /// default. Switching it on does not reload by itself, so set it before those properties.
+    /// </summary>
+    public bool AutoRefresh
+    {
+        get => (bool)this.GetValue(AutoRefreshProperty);
+        set => this.SetValue(AutoRefreshProperty, value);
     }
 
     private async void Disciplines_OnMouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -63,8 +96,27 @@
         this.Refresh();
     }
 
+    private void QueueAutoRefresh()
+    {
+        if (!this.AutoRefresh || this._refreshQueued)
+            return;
+
+        // Posted instead of called, so that several assignments in a row end in one reload.
+        this._refreshQueued = true;
+        this.Dispatcher.BeginInvoke(new System.Action(this.RunQueuedRefresh));
+    }
+
+    private void RunQueuedRefresh()
+    {
+        // An explicit Refresh in the meantime has already loaded the new values.
+        if (this._refreshQueued)
+            this.Refresh();
+    }
+
     public async void Refresh()
     {
+        this._refreshQueued = false;
+
         // The null-conditional makes a refresh do nothing while no view model is attached.
         this.ViewModel?.Refresh();
     }
